Area meshes come out with more holes than the point data calls for. The constructor takes a `closed` flag, but nothing uses it. An area that probably goes all the way round in pan therefore gets no faces across the seam between its last and first columns of cells. The face builder also needs all four corners of a square to be filled. If one corner cell is empty, the whole square is dropped, even though the other three cells still span a usable triangle. Both gaps should be filled so that scanned surfaces come out as complete as the data allows.

The part mesh puts the usable points of one area into a grid of `m_nx` by `m_ny` cells, `res` angle units wide in pan and in mirror. On close, every filled cell becomes one mean vertex, and `idx` maps each cell to its vertex number, or -1 for an empty cell. The face loop then runs over every square of four neighbouring cells, where x goes while `x + 1 < m_nx` and y while `y + 1 < m_ny`. It takes the corners a (the cell), b (right), c (up) and d (up-right). If any of them is negative it skips the square with `continue`. Otherwise it adds the two triangles {a, b, d} and {a, d, c}, split along a-d. The comment there says plainly that a square missing any corner leaves a hole.

That rule is stricter than it needs to be. When exactly one corner is empty, the other three cells still have real mean positions. They form one triangle that lies inside the square the full pair would have covered. Dropping it turns every lone empty cell into a hole up to four squares wide, because each cell is a corner of up to four squares. Scans often have a scattered empty cell where a ray returned nothing, so these holes are common. When two or more corners are empty, the remaining cells cannot span a triangle, so skipping those squares stays correct.

The second gap is the `closed` parameter. The constructor receives it and ignores it, and no field keeps it. The caller builds the part with it and then uses the part as its own interpolator. It probably means that the area wraps right round in pan, so the column after the last one is the first again. Without using the flag, the loop stops at `x + 1 < m_nx` and the strip between column `m_nx - 1` and column 0 is never covered. A full panorama would keep an open vertical slit at its seam.

I keep the flag in a new field `m_closed`, set in the constructor next to `m_conf`. In the face loop I compute an upper bound `sx`. It is `m_nx` when the area is closed and wide enough, and `m_nx - 1` otherwise. The right-hand column is then `(x + 1) % m_nx`. For open areas `sx` is `m_nx - 1` and `x1` is always `x + 1`, so the loop visits exactly the squares it visits today with the same corners. For closed areas it visits one more column of squares, and their right-hand corners are taken from column 0. Process stays as it is. Points are still placed by their offset from Left and skipped when they fall outside the grid, so only the faces change, not which vertices exist.

The "wide enough" condition matters. With `m_nx` equal to 1, the wrap would pair column 0 with itself and build flat triangles over one vertex column. With `m_nx` equal to 2, the seam square would be columns 1 and 0, the same cells as the ordinary square of columns 0 and 1 in reverse. That would cover the same strip twice with opposite winding. So the seam column is added only when `m_nx > 2`.

I move the handling of one square into a small static helper, `AddSquare`. It takes the face list and the four corner indices and adds zero, one or two triangles. The inline version would have to grow a four-way branch inside the double loop. The helper keeps the loop short and makes the per-square rule easy to test on its own. The helper does not need the vertex list, because nothing in it looks at positions. I keep the existing a-d split for full squares. Choosing the shorter diagonal would need vector arithmetic on VD3 that the file does not already use in that form, and it would also change every face the mesh writes today.

For the three-corner case the winding has to match the full square. In cell coordinates a sits at (0,0), b at (1,0), d at (1,1) and c at (0,1), and both {a, b, d} and {a, d, c} run counter-clockwise there. If a is missing I add {b, d, c}, which is (1,0), (1,1), (0,1) and runs counter-clockwise. If b is missing, {a, d, c} is already the existing triangle. If c is missing, {a, b, d} is the other existing triangle. If d is missing, {a, b, c} is (0,0), (1,0), (0,1), also counter-clockwise. So the added triangles face the same way as their neighbours, and normals computed downstream stay consistent.

Here is an example. Take a grid with `m_nx` = 3 and `m_ny` = 2, with all six cells filled and the area not closed. Today the loop visits x = 0 and 1 for y = 0 and produces 4 faces, and so does the new code. If the area is marked closed, the new code also visits x = 2 with `x1` = 0 and produces 6 faces. Today it still produces 4. Now leave cell (x 1, y 1) empty in the open grid. Today both squares contain that cell as a corner, so both are skipped and the part has vertices but no faces at all. With the new rule, square x = 0 is missing d and gives {a, b, c}, and square x = 1 is missing c and gives {a, b, d}, so the part gets 2 faces.

The comments need the same care. The class summary says that each square of four filled cells gives two triangles, and it should now also say that three filled cells give one. The header should mention that a closed area joins its last column to its first. The comment that a square missing any corner leaves a hole becomes false and is rewritten inside the helper. There the remark about the a-d split moves with the code. The comment about SetProcessor and the dropped part still holds and stays.

The vertex array is built exactly as before, and the face list keeps the same type, so AddPart receives the same kind of arguments. A caller that passes `closed` as false gets exactly the faces it gets today whenever every square is either full or missing two or more corners. It gets more faces only where squares are missing one corner, and seam faces only when the flag is true.

Tests should pin down several things. An open all-filled grid must keep its face count of `2 * (m_nx - 1) * (m_ny - 1)`. A closed grid with `m_nx > 2` must add `2 * (m_ny - 1)`, and a closed grid of width 1 or 2 must add nothing. Each single missing corner must give the one triangle with the winding listed above. A square with two missing corners must give none.

@@ -3,6 +3,7 @@
  * its pan and mirror range. On close each filled cell becomes a mean vertex, and the part goes to
  * the shared MFCreateMesh. SetProcessor raises that mesh's Parts count, so the mesh writes once
  * every part has arrived. CreateInterpolator ignores its resolutions and returns this step itself.
+ * A closed area wraps in pan, so its last column of cells is joined to its first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The mesh of one area: points are averaged in cells of res angle units (pan x mirror), and
-    /// each square of four filled neighbour cells gives two triangles.
+    /// each square of four filled neighbour cells gives two triangles, a square with three
+    /// filled cells one triangle.
     /// </summary>
     public class MFCreatePartMesh : MFProcessResolvedPoints
     {
@@ -22,6 +24,7 @@
         SphericalArea m_area;
         double m_res;
         RayInfoEx m_conf;
+        bool m_closed;
         MFCreateMesh m_mesh;
         int m_nx, m_ny;
         VD3[] m_sum;
@@ -32,6 +35,7 @@
             m_area = area;
             m_res = res;
             m_conf = conf;
+            m_closed = closed;
             // The unsigned difference keeps the pan width positive when the area wraps past zero,
             // e.g. Left near a full turn and Right small.
             m_nx = (int)((uint)(area.Right.Units - area.Left.Units) / res) + 1;
@@ -77,6 +81,36 @@
         {
         }
 
+        /// <summary>
+        /// Adds the triangles of one square with the corners a (the cell), b (its right
+        /// neighbour), c (its upper neighbour) and d (its upper-right neighbour); -1 marks an
+        /// empty corner.
+        /// </summary>
+        static void AddSquare(List<int[]> faces, int a, int b, int c, int d)
+        {
+            int missing = (a < 0 ? 1 : 0) + (b < 0 ? 1 : 0) + (c < 0 ? 1 : 0) + (d < 0 ? 1 : 0);
+            // Two or more empty corners span no triangle and leave a hole.
+            if (missing > 1)
+                return;
+            if (missing == 1)
+            {
+                // The three filled corners give one triangle, wound the same way as those of a
+                // full square.
+                if (a < 0)
+                    faces.Add(new int[] { b, d, c });
+                else if (b < 0)
+                    faces.Add(new int[] { a, d, c });
+                else if (c < 0)
+                    faces.Add(new int[] { a, b, d });
+                else
+                    faces.Add(new int[] { a, b, c });
+                return;
+            }
+            // A full square is split along a-d, from a cell to its upper-right neighbour.
+            faces.Add(new int[] { a, b, d });
+            faces.Add(new int[] { a, d, c });
+        }
+
         public override void DoClose()
         {
             // idx maps each cell to its vertex number, or -1 for an empty cell.
@@ -89,16 +123,14 @@
                     verts.Add(m_sum[k] * (1.0 / m_cnt[k]));
             }
             List<int[]> faces = new List<int[]>();
+            // A closed area runs on past its last column into the first, so one more column of
+            // squares covers the seam; with two columns or fewer there is no seam of its own.
+            int sx = m_closed && m_nx > 2 ? m_nx : m_nx - 1;
             for (int y = 0; y + 1 < m_ny; y++)
-                for (int x = 0; x + 1 < m_nx; x++)
+                for (int x = 0; x < sx; x++)
                 {
-                    int a = idx[y * m_nx + x], b = idx[y * m_nx + x + 1], c = idx[(y + 1) * m_nx + x], d = idx[(y + 1) * m_nx + x + 1];
-                    if (a < 0 || b < 0 || c < 0 || d < 0)
-                        continue;
-                    // The square is split along a-d, from a cell to its upper-right neighbour; a
-                    // square missing any corner leaves a hole.
-                    faces.Add(new int[] { a, b, d });
-                    faces.Add(new int[] { a, d, c });
+                    int x1 = (x + 1) % m_nx;
+                    AddSquare(faces, idx[y * m_nx + x], idx[y * m_nx + x1], idx[(y + 1) * m_nx + x], idx[(y + 1) * m_nx + x1]);
                 }
             // Without SetProcessor the part's vertices and faces are built and then dropped.
             if (m_mesh != null)
